Every maze gets its six green lights in the same cells, whatever its seed, because the lights use their own fixed random seed. The same draws can also put two lights in one cell. That cell is lit twice as brightly while the rest of the grid gets less light. It also means the lights tell the player nothing about the layout they are in.

The lights should land in six different cells, and the choice should follow the maze's own seed. Two mazes built from the same seed, on any client, must still get identical light positions.

Today `Build` creates `new System.Random(186)` and calls `rnd.Next(N)` twice for each of six lights. Neither the seed nor the draws have anything to do with the maze being built. Every maze therefore gets the same six cells. The comment above the loop admits the other half of the weakness: nothing stops a later draw from repeating an earlier one. With 36 cells and six lights a collision is quite possible. When it happens, two `RO_MazeGlow` point lights sit at the same spot. Each has a 7 m range, one cell's width, so one cell gets double light and the grid has a dark patch where the missing light should be.

The constructor receives `seed` but only uses it for the depth-first carving, then discards it. `Build` runs later and has no access to it. So the first step is to keep the seed on the instance in a private read-only field assigned in the constructor. A private field changes nothing for outside code. The dungeon code still builds with `new Maze(origin, angle, seed).Build()` and reads `Center`, `Radius`, `CellCenter` and `Distances` as before.

I don't reuse the carving's `Random` object itself. The constructor has already used it up, and `Build` may run more than once on the same instance. A fresh generator created in `Build` from the stored seed gives the same result on every call. I mix the seed with the old constant as `unchecked(Seed * 31 + 186)`. The light sequence then doesn't start on exactly the same draws as the carving, and the 186 keeps some link to the previous choice. The `unchecked` is there because large seeds can overflow the multiplication, and wrapping is fine for a seed.

To get distinct cells I number the cells 0 to N*N-1 in an array and run a partial Fisher–Yates shuffle. On step k I swap position k with a random position in the range k up to the end. After six steps the first six entries are six different cells, each chosen uniformly. A cell index maps back to coordinates as `i = index % N`, `j = index / N`. That covers every `(i, j)` with both below N, which is exactly the domain `CellCenter` expects. For example, index 14 gives i = 2, j = 2, and index 35 gives i = 5, j = 5. The other option is to redraw whenever a cell repeats. That loop has no fixed length, and it draws a different number of random values depending on earlier collisions. The shuffle always uses exactly six draws, which keeps it simple and predictable.

Determinism matters more than variety here. The walls are placed as local copies on each client, so each client probably builds the maze itself from the same seed. The old fixed seed gave the same lights everywhere, and the new scheme still does, because it depends only on the stored seed. Two mazes with seeds 1 and 2 used to show lights in identical cells. Now they generally differ. Two builds with seed 1 still match cell for cell, and calling `Build` twice on the same instance puts the lights back where they were.

Edge cases: six lights need at least six cells. N must already be at least 4 for the door cell, which gives at least 16 cells, so the shuffle never runs out. The rest of each loop iteration stays the same: the 0.8 m lift, the ground-height correction, the colour, range, intensity and tracking in `Built`. Only the choice of cell changes, so `Clear` removes the lights exactly as before.

Comments must match the new behaviour. The note above the loop about the fixed seed and shared cells becomes false and needs rewriting. The file header says `Build` "places six green lights", and I will extend it to say they go in six different cells drawn from the maze seed.

A test should build the light cells for a range of seeds and check that each set has six distinct `(i, j)` pairs inside the grid. Building twice from the same seed should give identical positions. At least two different seeds should give different sets. If `GetGroundHeight` is unavailable in a test, the x and z of each `RO_MazeGlow` can be compared with `CellCenter` for the expected cells.

@@ -3,8 +3,9 @@
  * constructor starts with every wall standing. A seeded depth-first search from the door cell
  * (3,0) then removes one wall per newly visited cell, so all 36 cells are linked by exactly one
  * path. Finally it opens the door in the outer edge. Distances runs a BFS over the open walls from
- * the door cell. Build removes earlier objects, then places six green lights and the standing
- * walls. Built is static, so building or clearing any Maze removes the objects of every other one.
+ * the door cell. Build removes earlier objects, then places six green lights in six different
+ * cells drawn from the maze seed, and the standing walls. Built is static, so building or clearing
+ * any Maze removes the objects of every other one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
     public Vector3 Right, Fwd;
     public bool[,] HWall = new bool[N, N + 1];  // (i,j) separando (i,j-1) e (i,j)
     public bool[,] VWall = new bool[N + 1, N];  // (i,j) separando (i-1,j) e (i,j)
+    // Semente do labirinto, guardada para que Build escolha as células das luzes.
+    private readonly int Seed;
     private static readonly List<GameObject> Built = new();
 
     public Maze(Vector3 origin, float yaw, int seed)
     {
         Origin = origin;
+        Seed = seed;
         var rot = Quaternion.Euler(0f, yaw, 0f);
         Fwd = rot * Vector3.forward;
         Right = rot * Vector3.right;
@@ -109,13 +113,18 @@
     public void Build()
     {
         Clear();
-        // The fixed seed 186 puts the lights in the same cells in every maze. Two lights can share
-        // a cell.
-        var rnd = new System.Random(186);
+        // The lights follow the maze seed, so each layout gets its own spread, and every build from
+        // the same seed puts them in the same cells. A partial Fisher-Yates shuffle over the N * N
+        // cell indices gives six different cells; index k maps to (k % N, k / N).
+        var rnd = new System.Random(unchecked(Seed * 31 + 186));
+        var cells = new int[N * N];
+        for (int k = 0; k < cells.Length; k++) cells[k] = k;
         for (int k = 0; k < 6; k++)
         {
+            int pick = k + rnd.Next(cells.Length - k);
+            int tmp = cells[k]; cells[k] = cells[pick]; cells[pick] = tmp;
             var go = new GameObject("RO_MazeGlow");
-            go.transform.position = CellCenter(rnd.Next(N), rnd.Next(N)) + Vector3.up * 0.8f;
+            go.transform.position = CellCenter(cells[k] % N, cells[k] / N) + Vector3.up * 0.8f;
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(go.transform.position, out float gh))
                 go.transform.position = new Vector3(go.transform.position.x, gh + 0.8f, go.transform.position.z);
             Light l = go.AddComponent<Light>();
